Setting up a flash card quiz again on the same view model can go wrong on the very first card. If the previous run ended with the answer face showing, the first turn of the new run flips to an empty face, and the next turn puts the answers where the question was. Number-of-answers notes from the old run can also survive into the new one. A freshly set up quiz should always reveal the first card's answers on its first turn and carry no notes over. Moving on to the next card after a right or wrong rating must behave as it does now.

The quiz keeps one private piece of bookkeeping besides State, the _BackTextIsSet flag. Its comment gives the contract: false means the answers still have to be written to the face being turned to, true means they are already there and the next turn only flips back. That contract holds only if the flag is false whenever a new card begins, since a new card never has its answers written yet.

A card begins in three situations: Init sets up the first one, and a right or a wrong rating each bring up the next one. Both rating commands clear the flag just before they load CurrentQuestions and turn. Init calls the base, nulls both faces and moves State back, but it never touches the flag. On a newly constructed object that does no harm, because a bool field starts out false. On an object that has already been through a quiz, the flag still holds whatever the last card left in it.

The leftover value is usually the bad one. A user normally turns the card to check the answer, which sets the flag to true, and then rates it. If that rating finishes the quiz, IsDone is true and the block that clears the flag is skipped, so true survives. Init is a protected override, and the base class probably runs it again when the quiz is restarted; that caller still has to be checked, but Init already takes the trouble to clear old faces, which only makes sense if it can run on a used object.

Take a restart whose first card asks "Haus" with the answer "house", after a run that ended with the flag true. Today Init leaves SideBStrings null and State at Start. The first turn sees true, takes it that the answers are in place, sets the flag to false and flips to side B, which is empty. The second turn sees false and writes "house" to the face about to be revealed, which is now side A, on top of the question. The user has then seen a blank face followed by the answer, and "Haus" is on neither side. With the flag cleared in Init, the first turn writes "house" to side B and shows it, and the second only flips back to "Haus" on side A.

The number-of-answers notes have a smaller version of the same gap. Init clears the strings of both faces but neither note. Since the faces swap roles from card to card, side B may have held the last question along with its note, and that text stays attached to a face that is otherwise empty. Clearing the notes belongs with clearing the faces, so that nothing from the old run is left on the card.

Order matters there. Assigning null to SideAStrings can announce a change, and a bound view may read the property back immediately, which refills both the question and the side A note. If I cleared the notes after that, I would wipe the fresh note and nothing would bring it back. So the flag and both notes are reset first, straight after the base call, and the faces are cleared afterwards as they are now. A comment should record this, because the order looks arbitrary otherwise.

I considered clearing the flag in the rating commands even when IsDone is true. That would cover a restart after a finished quiz, but not one in the middle of a quiz with the answer showing, and it would alter what a turn does on the last card, which is meant to stay as it is. Resetting in Init covers both cases without touching a finished card.

Init is easy to miss because the rule about starting a card is spelled out separately in each rating command. I want those two identical blocks in one private method, ShowNextQuestion, which checks IsDone, clears the flag, loads the question and its note, and turns. Init cannot use it, because it begins at Start with side A filling itself lazily rather than turning to a loaded face. That leaves two places that start a card, and the comments on the flag and on the class can name them both.

For the rating commands nothing should change. CommandSetRight still calls AnswerRight before IsDone is looked at, and CommandSetWrong still awaits AnswerWrong(false) first, so the next question is read only once that has completed. The same four statements then run in the same order, or none of them if the quiz is done.

A test should turn a card so the answers show, run the setup again on the same object, and check that the first turn gives ShowSideB with the first card's answers in SideBStrings, and that a second turn gives ShowSideA with the question still in SideAStrings. A second case should restart while side B holds a question with a note, and check that SideBNumberOfAnswersNote is empty before any turn. Restarting with the question face showing is worth including too, since the flag is already false there and the outcome must stay correct.

@@ -4,8 +4,9 @@
  * SetStrings and SetNumberOfAnswersNote always write to the face that Turn will switch to next,
  * and only then is State changed. Because of this, the two faces swap roles from card to card
  * instead of one face always holding the question. After Init clears both faces, SideAStrings
- * refills itself lazily from CurrentQuestions, and _BackTextIsSet alternates on turns so answers
- * are written only on every other turn.
+ * refills itself lazily from CurrentQuestions. _BackTextIsSet alternates on turns so answers are
+ * written only on every other turn; Init and ShowNextQuestion, the two places where a card starts,
+ * clear it so that the first turn of a card always writes its answers.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.Models;
@@ -137,11 +138,18 @@
 
         /// <summary>
         /// Clearing both faces makes the next read of SideAStrings reload the current question and
-        /// its note, and Start makes the first turn go to side B.
+        /// its note, and Start makes the first turn go to side B. The previous run may have ended
+        /// on an answer face, so the answers are marked as not yet written and old notes are dropped.
         /// </summary>
         protected override void Init()
         {
             base.Init();
+
+            // This has to happen before SideAStrings is cleared: that announces a change, and a
+            // listener reading the property back refills the side A note, which must then survive.
+            _BackTextIsSet = false;
+            SideANumberOfAnswersNote = null;
+            SideBNumberOfAnswersNote = null;
 
             SideAStrings = null;
             SideBStrings = null;
@@ -151,9 +159,28 @@
 
         /// <summary>
         /// False means the answers still have to be written to the face being turned to; true means
-        /// they are there and the next turn only flips back.
+        /// they are there and the next turn only flips back. It must be false whenever a card
+        /// starts, which Init and ShowNextQuestion take care of.
         /// </summary>
         private bool _BackTextIsSet;
+
+        /// <summary>
+        /// Starts the next card after a rating. Once IsDone is true the card stays as it is.
+        /// Otherwise the next question goes to the opposite face and the card turns to it, with
+        /// the flag cleared so the following turn loads its answers.
+        /// </summary>
+        private void ShowNextQuestion()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+
+            _BackTextIsSet = false;
+            SetStrings(CurrentQuestions);
+            SetNumberOfAnswersNote(MultipleAnswersStatus);
+            Turn();
+        }
 
         private void Turn()
         {
@@ -284,16 +311,7 @@
                     () =>
                     {
                         AnswerRight();
-                        // Once IsDone is true the card stays as it is. Otherwise the next question
-                        // goes to the opposite face and the card turns to it, with the flag
-                        // cleared so the following turn loads its answers.
-                        if (!IsDone)
-                        {
-                            _BackTextIsSet = false;
-                            SetStrings(CurrentQuestions);
-                            SetNumberOfAnswersNote(MultipleAnswersStatus);
-                            Turn();
-                        }
+                        ShowNextQuestion();
                     }));
             }
         }
@@ -312,13 +330,7 @@
                         // and both faces stay on the old card while it runs.
                         await AnswerWrong(false);
 
-                        if (!IsDone)
-                        {
-                            _BackTextIsSet = false;
-                            SetStrings(CurrentQuestions);
-                            SetNumberOfAnswersNote(MultipleAnswersStatus);
-                            Turn();
-                        }
+                        ShowNextQuestion();
 
                     }));
             }
